When sCrMatch arrives with a broken team record, the error says almost nothing. A short record fails with a bare IndexOutOfRangeException, a bad number with a bare FormatException or OverflowException, and none of them says which of the two teams is at fault or what is wrong with it. Any unreadable team record should fail with a FormatException that names the message and the team, plus either the bad field and its value or the field count and the record. Good records must parse as today, and bad ones must still be rejected.

ToTeam splits one team record on commas and reads eight positions straight out of the array, turning five of them into int and the first into long. Nothing checks the array's length or guards the parses, so every fault surfaces as whatever the runtime happens to throw. OnDeserialize calls the same method twice, once for each team, and both records have the same layout. The exception therefore gives no hint about which team is broken, and even a stack trace narrows it down only if line numbers are available.

Take a second record of "0", the kind of placeholder this file's header describes for lists. Today long.Parse accepts it as id 0, and then reading f[1] throws IndexOutOfRangeException, which looks like a bug in the client instead of an incomplete message. With the length check first, the same input gives a FormatException reading: sCrMatch other team: 1 of 8 fields in "0". That tells whoever reads it what arrived, and where.

Now take "12,X,,2,5,1,0,30" as the first record, with the level left empty. Today int.Parse throws the framework's generic format message, which names neither the level nor the team. The new text is: sCrMatch my team: bad level "". A player name containing a comma is a similar case: "12,A,B,40,2,5,1,0,30" shifts everything by one, and the error becomes bad level "B", which points fairly directly at the cause.

I considered skipping short records, as the list parsers do according to the header comment, but that does not fit here. A list can lose a row and still mean something, whereas a match needs both teams, and a null team would only move the failure to some later reader. Throwing stays the right outcome; only what the exception says needs to improve. Wrapping the whole method in one catch is also tempting, but it could name the team and not the field, because the framework's exception does not carry the position.

So I check each number where it is read. ToInt uses int.TryParse, which accepts the same text as int.Parse, so a valid record produces the same numbers as before. The id needs long.TryParse, and since it is the only long in the record I keep that check inline and do not write a second helper for a single use. BadTeam builds the common start of the message, so the three throwing places cannot drift apart. The teams are called my and other, and the fields are labelled with the short words of the message layout, such as cloth and crown, because the reader will be comparing the error with the raw message.

Two exception types change, and that is deliberate. A short record moves from IndexOutOfRangeException to FormatException, and a number too large for its type moves from OverflowException to FormatException, because TryParse reports both kinds of bad number as a plain false. A crown of "3000000000" thus gives bad crown "3000000000". Any outer code that catches one of the old types specifically still has to be checked, though a handler that tells them apart for this one message is probably not there.

Some things stay as they are. Fields beyond the eighth are still ignored, and guildName still keeps a literal "0". If the message lacks one of its two top-level fields altogether, indexing _datas still throws IndexOutOfRangeException; that is the general rule the file header states for every message here, and I don't want to make this class differ on it. The comment on ToTeam says there is no length check, which stops being true, so it needs rewriting, and the header needs a sentence about the exception to its rule.

A test should pin the good record "12,X,40,2,5,1,0,30" for both teams, giving id 12, level 40 and crCrown 30. It should then feed a seven-field record, an empty level, a non-numeric id and an oversized crown, placing some in the first position and some in the second, and check both the FormatException type and that the text names the right team and field. Checking the team name matters most, because swapping the two labels in OnDeserialize would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * throws IndexOutOfRangeException and a non-numeric one throws FormatException. List fields arrive
  * as one string of semicolon-separated records with comma-separated fields. The parsers skip
  * records that have too few fields, so the placeholder "0" yields an empty list. PAQueryAck reuses
- * PAEggAck.ToEgg, so both egg messages parse the same four fields.
+ * PAEggAck.ToEgg, so both egg messages parse the same four fields. CrMatchAck is the exception to
+ * the rules above: it checks its two team records itself, and a short record or a bad number in one
+ * throws a FormatException that names the team.
  */
 using System;
 using System.Collections.Generic;
@@ -361,33 +363,56 @@
     }
 
     /// <summary>
-    /// Unlike the list parsers, this has no length check: a record with fewer than eight comma
-    /// fields throws IndexOutOfRangeException. For example, "12,X,40,2,5,1,0,30" gives id 12, level
-    /// 40, career 2, clotheID 5, country 1, guildName "0" and crCrown 30.
-    /// </summary>
-    private static TeamInfo ToTeam(string _data)
+    /// Unlike the list parsers, this never skips a record, since a match needs both teams: fewer
+    /// than eight comma fields or a bad number throws a FormatException naming the team (_side).
+    /// For example, "12,X,40,2,5,1,0,30" gives id 12, level 40, career 2, clotheID 5, country 1,
+    /// guildName "0" and crCrown 30.
+    /// </summary>
+    private static TeamInfo ToTeam(string _data, string _side)
     {
         string[] f = _data.Split(',');
+        if (f.Length < 8)
+            throw BadTeam(_side, f.Length + " of 8 fields in \"" + _data + "\"");
+        long id;
+        if (!long.TryParse(f[0], out id))
+            throw BadTeam(_side, "bad id \"" + f[0] + "\"");
         TeamInfo team = new TeamInfo();
-        team.id = long.Parse(f[0]);
+        team.id = id;
         team.name = f[1];
-        team.level = int.Parse(f[2]);
-        team.career = int.Parse(f[3]);
-        team.clotheID = int.Parse(f[4]);
+        team.level = ToInt(f[2], "level", _side);
+        team.career = ToInt(f[3], "career", _side);
+        team.clotheID = ToInt(f[4], "cloth", _side);
         // Country goes into the team's attribute store through SetTeamAttribute rather than into a
         // field of its own.
-        team.SetTeamAttribute(TeamAttribute.country, int.Parse(f[5]));
+        team.SetTeamAttribute(TeamAttribute.country, ToInt(f[5], "country", _side));
         // guildName keeps the literal "0" when there is no guild; nothing here converts it to
         // empty.
         team.guildName = f[6];
-        team.crCrown = int.Parse(f[7]);
+        team.crCrown = ToInt(f[7], "crown", _side);
         return team;
     }
 
-    public override void OnDeserialize(string[] _datas)
-    {
-        myTeam = ToTeam(_datas[0]);
-        otherTeam = ToTeam(_datas[1]);
+    /// <summary>
+    /// Parses one int field of a team record. Text that is not a number and a number outside the
+    /// int range both throw a FormatException naming the team, the field and the value.
+    /// </summary>
+    private static int ToInt(string _value, string _field, string _side)
+    {
+        int number;
+        if (!int.TryParse(_value, out number))
+            throw BadTeam(_side, "bad " + _field + " \"" + _value + "\"");
+        return number;
+    }
+
+    private static FormatException BadTeam(string _side, string _problem)
+    {
+        return new FormatException("sCrMatch " + _side + " team: " + _problem);
+    }
+
+    public override void OnDeserialize(string[] _datas)
+    {
+        myTeam = ToTeam(_datas[0], "my");
+        otherTeam = ToTeam(_datas[1], "other");
     }
 }
 
